Times coming out of storage are always read as wall-clock times of the machine the server process runs on. When that process runs in a different zone from the one the stored times were written in, for example a UTC container over a database kept in site time, terminals show a wrong online time and a wrong online and power status, and alarm times are shifted too. Let a host state, when it registers the mapping profile, which time zone stored times are in, and honour it in both directions. Hosts that state nothing must see no difference.

The profile turns a stored `OnlineTime` into a protobuf `Timestamp` with `s.OnlineTime.ToUniversalTime()`, and an alarm's `Time` in the same way. `ToUniversalTime` leaves a value marked as UTC alone and treats everything else as local time of the running process. A value that comes back from a database column usually carries no zone mark, so its meaning is decided by whatever zone the process happens to have. That is right only as long as the process and the writer of the stored times share a zone.

The two status members depend on the same assumption in a second form. They subtract `s.OnlineTime` from `DateTime.Now` and call the terminal offline when the result exceeds 10 seconds. `DateTime` subtraction ignores the kind of both operands, so it compares two clock readings. If the readings belong to different zones, the result is wrong by the whole offset between them, which is far larger than 10 seconds.

Take a process running in UTC over times written at UTC+8. A terminal was last heard at 04:00:00 UTC, so the column holds 12:00:00 with no zone mark. At 05:00:00 UTC it has been silent for an hour. The present lines send 12:00:00 UTC as the online time and compute an elapsed time of minus seven hours, which is not above 10 seconds, so the terminal is reported as Online and "ON". It stays that way until eight hours and ten seconds after it went quiet.

With the zone stated as UTC+8, the same row gives a timestamp of 04:00:00 UTC and an elapsed time of 3600 seconds, hence Offline and "OFF". The opposite error is just as easy to produce. With times written at UTC-5 and a UTC process, a terminal heard 8 seconds ago appears to be five hours and 8 seconds old, so it shows as Offline today although it is alive. Once the zone is stated it is 8 seconds old and Online.

I could tell people to set the process zone to match the database, but that ties every other use of local time in the process to one column's convention. Rewriting the stored times as UTC would be cleaner in the long run, but it changes saved data and everything that writes it. An option on the profile is the small step: the profile is the place where the zone assumption is applied, and a host knows which zone its data is in.

The option is a second public constructor on `AutoMapperProfile` taking a `TimeZoneInfo`. The existing registration goes through `config.AddProfile<AutoMapperProfile>()`, which needs a public parameterless constructor, so that one has to stay and has to mean what it means now. A host that wants the option passes an instance of the profile instead. Both public constructors hand over to a private one that holds the maps, so the map list exists only once.

The conversions go into a small private class, `StoredClock`, which the maps capture. The zone rule is needed by four members across two outgoing maps and by one member on the way back, and I want a single answer to the question of what a stored time means. It also removes the duplicated threshold expression: `OnlineStatus` and `PowerStatus` now both ask `IsOffline`. Each still evaluates the current time on its own, so this is not a promise that they share one instant.

The default has to be preserved strictly, and I do not want to rely on `TimeZoneInfo.Local` being merely equivalent. The clock therefore remembers whether a zone was chosen. Without one, `ToUtc` calls `ToUniversalTime` directly and `IsOffline` subtracts from `DateTime.Now` with the same 10 second comparison. That even keeps today's result for an `OnlineTime` marked as UTC, where the raw subtraction is questionable. Correcting that would alter results for hosts that asked for nothing, so I leave it alone.

With a chosen zone only unmarked values are interpreted in it. A value marked UTC or Local already says what it is, and `ToUniversalTime` handles it properly. This matters because server code may well map an entity it has just stamped with `DateTime.Now`, without a trip through storage. In this mode `IsOffline` works from `DateTime.UtcNow` and the converted value, so a marked and an unmarked value for the same instant give the same status.

The reverse map needs attention as well. `s.OnlineTime.ToDateTime()` yields a UTC value. If that is saved into a column that holds UTC+8 readings, the row becomes eight hours too early the next time it is read. So with a chosen zone, 04:00:00 UTC becomes 12:00:00 with no zone mark, and mapping it out again gives 04:00:00 UTC. Without a chosen zone the value stays UTC as now.

I select between the two reverse expressions while the map is being configured, and do not wrap them in one helper call. AutoMapper treats a null along a member chain specially, and an `OnlineTime` that was never set on the message is null. Hiding the chain inside a helper's argument would probably change what happens then for existing hosts. Keeping the present expression verbatim in the default branch avoids the question. In the chosen branch `ToStored` states its own answer, which is the default `DateTime`.

Extremes and clock changes are the remaining edge cases. `TimeZoneInfo.ConvertTimeToUtc` throws for a wall-clock time that a spring change skips, and one such row should not break mapping a whole list. I subtract the zone's offset from the ticks instead and clamp to the `DateTime` range, because a terminal that has never been online may hold the default value, and subtracting eight hours from that would fall below the minimum. A time in the repeated autumn hour is inherently ambiguous; `GetUtcOffset` picks standard time, so a status can be off by an hour during that one hour in zones that have it.

A null zone is a configuration mistake, so the new constructor rejects it at once and does not quietly fall back to the process zone. The date-only strings need no counterpart: a calendar date has no instant to shift, and moving it by an offset could change the day. I say so in the constructor's comment so nobody expects task dates to follow the option.

Tests should build one configuration with the parameterless constructor and one with a fixed UTC+8 zone, so that they do not depend on the machine. For the fixed zone they should pin 12:00:00 unmarked going out as 04:00:00 UTC for both a terminal and an alarm, the round trip back to 12:00:00, a default `DateTime` mapping without an exception, and Online against Offline for readings 2 seconds and one hour old. A UTC-marked time must pass through unshifted. For the default configuration they should check that the online time from a message still arrives with UTC kind, and that the outgoing timestamp still equals `ToUniversalTime`.

@@ -4,7 +4,8 @@
  * hold a value differently the maps convert it: DateTime to a UTC protobuf Timestamp, dates to
  * yyyy-MM-dd strings, and an enum to its name. The string value transformer applies to every map
  * in this profile. A few maps run one way only, such as CommandMessage to CommandInfo and AlarmLog
- * to AlarmLogDto.
+ * to AlarmLogDto. Stored times carry no zone of their own: they are read as local time of the
+ * server process, unless the profile is created with the time zone they were written in.
  */
 using AutoMapper;
 using Swan.IPCAS.Protobuf;
@@ -31,25 +32,51 @@
 
 public class AutoMapperProfile: Profile
 {
-    public AutoMapperProfile()
+    /// <summary>
+    /// Reads stored times as local time of the server process.
+    /// </summary>
+    public AutoMapperProfile() : this(new StoredClock(TimeZoneInfo.Local, false))
+    {
+    }
+
+    /// <summary>
+    /// Reads and writes stored times as wall-clock times of the given zone. Calendar dates, which
+    /// travel as yyyy-MM-dd strings, are not shifted.
+    /// </summary>
+    /// <param name="storedTimeZone">The zone the stored times were written in.</param>
+    public AutoMapperProfile(TimeZoneInfo storedTimeZone)
+        : this(new StoredClock(storedTimeZone ?? throw new ArgumentNullException(nameof(storedTimeZone)), true))
+    {
+    }
+
+    private AutoMapperProfile(StoredClock clock)
     {
         // protobuf 的字符串不接受 null
         ValueTransformers.Add<string>(s => s ?? string.Empty);
-        // Both status fields are computed at map time from OnlineTime against local DateTime.Now:
+        // Both status fields are computed at map time from OnlineTime against the current time:
         // more than 10 seconds ago gives Offline and "OFF", so 12 s ago yields Offline/OFF and 8 s
-        // ago yields Online/ON. Timestamp.FromDateTime only accepts UTC values, hence
-        // ToUniversalTime.
+        // ago yields Online/ON. Timestamp.FromDateTime only accepts UTC values, hence ToUtc.
         CreateMap<Term, TermInfo>()
-             .ForMember(d => d.OnlineTime , m=>m.MapFrom(s=> Timestamp.FromDateTime(s.OnlineTime.ToUniversalTime())))
+             .ForMember(d => d.OnlineTime , m=>m.MapFrom(s=> Timestamp.FromDateTime(clock.ToUtc(s.OnlineTime))))
              .ForMember(d => d.SpeakStatus , m=>m.MapFrom(s=> s.SpeakStatus.ToString()))
-             .ForMember(d => d.OnlineStatus, m => m.MapFrom(s => ((DateTime.Now-s.OnlineTime).TotalSeconds>10)? OnlineStatus.Offline : OnlineStatus.Online))
-             .ForMember(d => d.PowerStatus, m => m.MapFrom(s => (DateTime.Now - s.OnlineTime).TotalSeconds > 10 ? "OFF" : "ON"))
+             .ForMember(d => d.OnlineStatus, m => m.MapFrom(s => clock.IsOffline(s.OnlineTime) ? OnlineStatus.Offline : OnlineStatus.Online))
+             .ForMember(d => d.PowerStatus, m => m.MapFrom(s => clock.IsOffline(s.OnlineTime) ? "OFF" : "ON"))
              .ForMember(d => d.EQ , m=>m.MapFrom(s=>s.EQ))
              .ForMember(d => d.Intercom , m=>m.MapFrom(s=>s.Intercom));
         // Timestamp.ToDateTime returns a UTC DateTime, so after a round trip OnlineTime is in UTC
-        // rather than its original kind.
+        // rather than its original kind. With a chosen zone it goes back to that zone's wall clock.
         CreateMap<TermInfo, Term>()
-             .ForMember(d => d.OnlineTime , m=>m.MapFrom(s=> s.OnlineTime.ToDateTime()))
+             .ForMember(d => d.OnlineTime , m =>
+             {
+                 if (clock.ZoneIsChosen)
+                 {
+                     m.MapFrom(s => clock.ToStored(s.OnlineTime));
+                 }
+                 else
+                 {
+                     m.MapFrom(s=> s.OnlineTime.ToDateTime());
+                 }
+             })
              .ForMember(d => d.EQ , m=>m.MapFrom(s=>s.EQ));
         CreateMap<TermEQ, EQ>();
         CreateMap<EQ, TermEQ>();
@@ -105,7 +132,7 @@
         // Converted to UTC before packing into a Timestamp, for the same reason as the terminal
         // online time.
         CreateMap<AlarmLog, AlarmLogDto>()
-            .ForMember(d => d.Time, m => m.MapFrom(s => Timestamp.FromDateTime(s.Time.ToUniversalTime())))
+            .ForMember(d => d.Time, m => m.MapFrom(s => Timestamp.FromDateTime(clock.ToUtc(s.Time))))
         ;
 
         #region ActionTask
@@ -140,4 +167,50 @@
         CreateMap<TextMediaDto, TextMedia>();
         #endregion TextMedia
     }
+
+    // Decides what a stored DateTime means. Without a chosen zone it follows the process zone.
+    private sealed class StoredClock
+    {
+        private readonly TimeZoneInfo _zone;
+
+        public StoredClock(TimeZoneInfo zone, bool zoneIsChosen)
+        {
+            _zone = zone;
+            ZoneIsChosen = zoneIsChosen;
+        }
+
+        public bool ZoneIsChosen { get; }
+
+        public DateTime ToUtc(DateTime stored)
+        {
+            // A value marked Utc or Local already says what it is.
+            if (!ZoneIsChosen || stored.Kind != DateTimeKind.Unspecified)
+            {
+                return stored.ToUniversalTime();
+            }
+
+            // ConvertTimeToUtc would throw for a time skipped by a clock change. The clamp keeps
+            // a default DateTime in range.
+            var ticks = stored.Ticks - _zone.GetUtcOffset(stored).Ticks;
+            return new DateTime(Math.Clamp(ticks, DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks), DateTimeKind.Utc);
+        }
+
+        public DateTime ToStored(Timestamp time)
+        {
+            // An unset message field is null.
+            if (time is null)
+            {
+                return default;
+            }
+
+            var wallClock = TimeZoneInfo.ConvertTimeFromUtc(time.ToDateTime(), _zone);
+            return DateTime.SpecifyKind(wallClock, DateTimeKind.Unspecified);
+        }
+
+        public bool IsOffline(DateTime onlineTime)
+        {
+            var elapsed = ZoneIsChosen ? DateTime.UtcNow - ToUtc(onlineTime) : DateTime.Now - onlineTime;
+            return elapsed.TotalSeconds > 10;
+        }
+    }
 }
